Handing a value to `bag_put` on a table of this class loses it without a trace: the table does not change, nothing is raised, and the caller cannot tell afterwards which values were passed without a key. We want tables to be able, on request, to hold on to such values in the order they arrived, so that the caller can look at them, give them keys and then clear them. It must also be possible to go back to ignoring them. Copies must not share held values with the table they came from. Tables that never ask must behave as today.

The starting point is `dwh`. It takes the table and a value `v`, and its body is empty. `bag_put` does nothing except call it, so on this class a value handed over without a key goes nowhere. That is defensible in itself, because a table stores values under keys and `bag_put` receives none. What is missing is any sign that it happened.

Take a caller that runs `bag_put("x")` and then `bag_put("y")`. Under the present lines both calls enter `dwh`, fall straight through and return. No field changes, no exception is raised and there is nothing to ask afterwards. The caller has two values fewer than it believes and no way to learn which ones. The same may happen less directly through `fill`, which passes its argument to a `COLLECTION_ANY` static. That routine probably offers each element to the table one at a time, but whether it arrives at `bag_put` still has to be checked.

I consider three answers. Making `bag_put` throw is the loudest, but it changes what existing callers get, and today a call is harmless. Inventing a key is worse: a made-up integer could collide with a real one, and the table has no basis for choosing it. Holding the values aside, only when asked, loses nothing and leaves the decision about keys with the code that knows them. I take the third.

A bare counter would be smaller, but it only says that something was lost. With the values themselves, the caller can finish the job by assigning keys and storing them properly. The count then comes free from the same list, so I offer it as well, for callers who only want to know whether there is anything to deal with.

The state is one private list, `unkeyed`, which doubles as the switch: null means values are ignored, non-null means they are held. A separate boolean could disagree with the list, and this way it cannot. On a new instance the field is null, just as `dwg` is, so a table starts out exactly as it does now, and the constructor still has nothing to run.

The recording belongs in `dwh` and not in `bag_put`. `dwh` is public and static, so another class could call it directly, and such a caller should get the same treatment. Its `Current` parameter is typed as the interface, though, and the list lives on the class. I therefore test the type with `as` and do nothing when `Current` is some other implementation or null. Both of those cases return quietly today and continue to do so.

The example now has two outcomes. On a table that never asks, `bag_put("x")` finds a null list and returns, which is the current result. On a table where `keep_unkeyed` has been called, `bag_put("x")`, `bag_put(null)` and `bag_put("x")` again give an `unkeyed_count` of 3, and `unkeyed_values` returns "x", null, "x". I keep nulls and duplicates deliberately. The list records what was handed over, and dropping either would bring back the silent loss in a smaller form.

The transitions need to be predictable. Calling `keep_unkeyed` twice must not discard what is already held, so it only creates a list when there is none. `forget_unkeyed` empties the list but carries on holding later values, which suits a caller that handles them in batches. `ignore_unkeyed` drops the list altogether and restores the default. `unkeyed_values` returns a fresh array, so writing to it does not disturb the table, and it gives an empty array rather than null when nothing is being held.

Held values are not part of the table's contents, and nothing I add feeds them into it. They do stay referenced until they are forgotten or ignored, so a caller that switches this on and never clears it will hold memory. That is a fair price for an explicit request, and another reason for not making it the default.

Copying is where a list field goes wrong if nobody thinks about it. `standard_twin` and `____standard_twin` both return the result of `MemberwiseClone`, which copies references. Suppose a table holds "x", is twinned, and the twin then receives "y". With a shared list both would report two values, although the original was only given one. I therefore let each of the two methods give the clone its own list with the same entries: the twin reports 2 and the original 1. The two methods stay separate because `____standard_twin` is non-virtual and ignores overrides of `standard_twin`.

The remaining copy and comparison routines run through code I would want to read before relying on it. If the routine behind `copy` or the equality check walks over fields, it could pick up `unkeyed` on a table that has opted in. For tables that never opt in the field is null on both sides, so the outcome should not move. This still has to be checked, and it is the one point I would confirm before calling the work finished.

Stored data also matters. If a table is serialised, an additional field would alter what is written and could upset data saved earlier. Marking `unkeyed` with `NonSerialized` keeps it out, and a restored table comes back ignoring unkeyed values. That fits, since the list is a working aid for the code currently filling the table and not something the table needs to remember.

The new members go on the class and not on the `TABLE_ANY_INT32` interface. `HASH_TABLE_ANY_INT32` extends that interface, so widening it would put a demand on every implementation. The cost is that a caller holding only the interface has to have, or cast to, a reference of the class type, and this works only for tables that derive from it. I accept that, because an addition that breaks no implementer matters more here. Several comments also stop being true, namely the account of the class's state, the remark that the body of `dwh` is empty and the notes on the twins, so they are brought into line.

Tests should pin down the default first: a new table given a value through `bag_put` reports that it is not keeping values, a count of 0 and an empty array. Next comes the ordered case with a null and a repeated value, then a second `keep_unkeyed` that loses nothing, then the difference between forgetting and ignoring. Both twin methods need a check that a value given to the copy does not show up in the original, and the other way round. Finally, `dwh` called with a null `Current` should still return without raising anything.

@@ -1,13 +1,16 @@
 /*
  * Gives the abstract table over an ANY value type and an Int32 key type its behaviour, mostly by
  * handing this to static routines on COLLECTION_ANY, CONTAINER_ANY, BAG_ANY and the Impl ANY
- * class. Its own state is dwf, the object_comparison flag, and dwg, a generic type descriptor that
- * is null until ____set_type runs. The two type-reporting members describe the Int32 argument as a
+ * class. Its own state is dwf, the object_comparison flag, dwg, a generic type descriptor that is
+ * null until ____set_type runs, and unkeyed, the list of values that bag_put received without a
+ * key, which is null unless keep_unkeyed has been called.
+ * The two type-reporting members describe the Int32 argument as a
  * concrete int and the ANY argument as formal position 1. Equals, ToString and ____copy dispatch
  * back through the ANY interface. Invariant checks pass from _invariant to dwi and on to
  * BAG_ANY.dvi.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using EiffelSoftware.Runtime;
 using EiffelSoftware.Runtime.CA;
@@ -31,6 +34,11 @@
 		// by MemberwiseClone share the same descriptor reference.
 		[CLSCompliant(false)]
 		protected RT_GENERIC_TYPE dwg;
+		// Values handed to bag_put, oldest first, while they are being kept. Null means they are
+		// ignored, which is how every new instance starts. It is left out of serialized data, so a
+		// restored table ignores them again.
+		[NonSerialized]
+		private ArrayList unkeyed;
 		
 		// Reports the concrete int type, matching Int32 as the second type argument in
 		// EIFFEL_NAME_ATTRIBUTE, rather than a formal position.
@@ -51,17 +59,92 @@
 		}
 		
 
-		// The body is empty: neither argument is used and control returns immediately.
+		// A value without a key cannot be stored in the table. It is added to the unkeyed list when
+		// Current is an instance of this class that keeps such values; otherwise nothing happens.
 		[CLSCompliant(false)]
 		public static void dwh([In] pelteto.@base.structures.access.TABLE_ANY_INT32 Current, [In] Object v)
 		{
-		}
-		
-		// Forwards to dwl's counterpart dwh, so on this class the call leaves the table as it was.
-		// A subclass may still override this method.
+			// a is null when Current is null or implements the interface in some other way.
+			TABLE_ANY_INT32 a = Current as TABLE_ANY_INT32;
+			if (a != null && a.unkeyed != null)
+			{
+				a.unkeyed.Add(v);
+			}
+		}
+		
+		// Forwards to dwh, so on this class the call never stores v in the table itself; v is held
+		// aside only after keep_unkeyed. A subclass may still override this method.
 		public override void bag_put([In] Object v)
 		{
 			TABLE_ANY_INT32.dwh(this, v);
+		}
+		
+		// True while values handed to bag_put are held aside, false while they are ignored.
+		public virtual bool unkeyed_kept()
+		{
+			return unkeyed != null;
+		}
+		
+		// Starts holding the values handed to bag_put. Calling it again loses nothing that is
+		// already held.
+		public virtual void keep_unkeyed()
+		{
+			if (unkeyed == null)
+			{
+				unkeyed = new ArrayList();
+			}
+		}
+		
+		// Goes back to ignoring values handed to bag_put and drops those held so far.
+		public virtual void ignore_unkeyed()
+		{
+			unkeyed = null;
+		}
+		
+		// Number of values held, nulls and duplicates included; 0 while they are ignored.
+		public virtual int unkeyed_count()
+		{
+			int a = 0;
+			if (unkeyed != null)
+			{
+				a = unkeyed.Count;
+			}
+			return a;
+		}
+		
+		// The held values in the order they arrived. The array is new on each call, so changing it
+		// does not affect the table; it is empty, never null, when nothing is held.
+		public virtual Object[] unkeyed_values()
+		{
+			Object[] a;
+			if (unkeyed != null)
+			{
+				a = unkeyed.ToArray();
+			}
+			else
+			{
+				a = new Object[0];
+			}
+			return a;
+		}
+		
+		// Drops the values held so far. Later ones are still held if they were being kept.
+		public virtual void forget_unkeyed()
+		{
+			if (unkeyed != null)
+			{
+				unkeyed.Clear();
+			}
+		}
+		
+		// Called on a fresh clone, whose list is still the one of the table it was made from. Gives
+		// it a list of its own with the same values.
+		private void separate_unkeyed()
+		{
+			if (unkeyed != null)
+			{
+				unkeyed = new ArrayList(unkeyed);
+			}
 		}
 		
 		// fill, prune_all and is_inserted pass this and their argument to COLLECTION_ANY statics
@@ -187,10 +270,13 @@
 		}
 		
 		// Shallow copy via MemberwiseClone: no constructor runs, dwf is copied by value and dwg by
-		// reference. The cast always succeeds since this class implements the interface.
+		// reference. The unkeyed list is the exception: the twin gets its own, with the same values.
+		// The cast always succeeds since the clone has the runtime type of this object.
 		public virtual Object standard_twin()
 		{
-			return (pelteto.@base.structures.access.TABLE_ANY_INT32)MemberwiseClone();
+			TABLE_ANY_INT32 a = (TABLE_ANY_INT32)MemberwiseClone();
+			a.separate_unkeyed();
+			return a;
 		}
 		
 		public virtual Object deep_twin()
@@ -283,11 +369,13 @@
 			return dwg;
 		}
 		
-		// Same shallow copy as standard_twin. Being non-virtual, it ignores any subclass override
-		// of standard_twin.
+		// Same copy as standard_twin, with an unkeyed list of its own. Being non-virtual, it ignores
+		// any subclass override of standard_twin.
 		public Object ____standard_twin()
 		{
-			return (pelteto.@base.structures.access.TABLE_ANY_INT32)MemberwiseClone();
+			TABLE_ANY_INT32 a = (TABLE_ANY_INT32)MemberwiseClone();
+			a.separate_unkeyed();
+			return a;
 		}
 		
 		// Dispatches copy through the ANY interface, reaching whatever copy the object's type maps
@@ -344,7 +432,7 @@
 			pelteto.@base.structures.access.Impl.TABLE_ANY_INT32.dwi(this);
 		}
 		
-		// Nothing runs here: dwf is false and dwg null on a new instance.
+		// Nothing runs here: dwf is false, and dwg and unkeyed are null on a new instance.
 		public TABLE_ANY_INT32()
 		{
 		}
